Loading luminaire-info properties fails completely when the parsed set values lack an entry for just one of them. The default has already been stored by then, but the missing entry raises a KeyNotFoundException, so the current value is never assigned and the load stops there. A property without a set value should take its default as its current value, for numeric and text properties alike. Each such gap should be noted on the console and in the log book with the property's name, so that incomplete data stays noticeable. Properties that do have an entry must load exactly as they do now.

Both UpdatePropertyInfo overloads do two things for a property that is not null. They store a default from the value they are handed, and then they read the current value from a dictionary, using the property's PropertyPgmName as the key. The second step goes through the dictionary indexer, so it only works when the key exists. The comments say as much: the dictionary must contain every property passed in, and a missing key throws KeyNotFoundException.

That requirement is stricter than the data needs. When the exception comes, the method already holds a perfectly usable number or text, namely the default it has just stored. Take a numeric property with a default of 100 and a dictionary that has no entry for its name. Today DefaultValue becomes 100, the indexer throws, and Value keeps whatever it held before. The object is left half updated, and the exception leaves the method. The type 2 and type 3 loading code calls these overloads for one field after another with the same dictionary, so a single absent name probably prevents the remaining fields from being loaded as well.

The sensible meaning of "no set value" is that nobody has set anything different, so the default applies. With the new lines the same input gives DefaultValue 100 and Value 100, and the method returns normally. If the dictionary holds 80 under that name, the result is DefaultValue 100 and Value 80, both before and after. The fallback only replaces the path that used to throw.

I do not want the fallback to be silent. A missing entry may be harmless, but it may also mean that a name is spelled differently in the two sources, and today's exception at least makes that visible. So the lookup writes a message with the property's name to the console and to the log book. I use LogCategory.Report and LogType.Error. What was an exception until now should not turn into something nobody sees, and an error entry is still much milder than an aborted load.

The lookup goes into one small private helper, TryGetParsedSetValue, because both overloads need the same question answered and the same message written. It returns whether an entry exists and hands the raw object out, and it leaves conversion to the overloads, since one wants an integer and the other wants decoded hex text. I considered having the helper return the default directly, but the text default is already decoded at that point while the dictionary entry is still hex. Passing the default through the same conversion would decode it twice and damage it. Keeping the two branches apart in each overload avoids that trap.

Another way would be to fill the gaps in the dictionary before these methods are called. That would spread the rule over every place that builds such a dictionary, and each of them would need to know the defaults. Catching KeyNotFoundException around the existing lines would also work, but it uses an exception for an ordinary case and could hide one thrown for another reason. Asking the dictionary with TryGetValue is direct and costs a single lookup.

An entry that exists but holds null needs care, because it is not the same as a missing entry. Convert.ToInt32 on a null object gives 0, so a numeric property with a null entry ends up with Value 0 today. TryGetValue reports true for such an entry, so the result remains 0 and nothing is logged. I keep it that way on purpose: an entry that is present counts as a set value, and loading it differently would change results for data that works now. Entries that cannot be converted also still fail in the conversion as before, since the fallback only looks at whether the key exists.

The order of work stays the same where it matters. The given value is converted first, so a numeric default that cannot be converted still throws before anything is assigned. I hold the converted default in a local and assign that to Value in the fallback, instead of reading it back from the property. That way I do not depend on what the DefaultValue accessor may do. The signatures do not change either, so the existing calls, which pass the value as dynamic, still resolve against the same pair of overloads.

Three comments have to follow the behaviour. The header says the dictionary must contain every property, the int overload promises KeyNotFoundException, and the text overload describes itself as working like the int one. The first two become false and are rewritten, and the third gains a sentence saying that the decoded default is used when there is no entry.

A test should cover both overloads with and without an entry. For the missing case it should check that no exception escapes, that Value equals DefaultValue, and that the logged message contains the property's name. For the text overload the expected value must be the decoded default, not the hex input. A numeric entry holding null should still give 0, which pins down the difference between a null entry and an absent one.

@@ -5,8 +5,8 @@
  * PgmName. Numeric fields are encoded from byte and bit counts, and string fields from byte count
  * alone. The type 0 converter only handles the additional-info string, and it returns a
  * "0x"-prefixed string instead of null. The UpdatePropertyInfo overloads read the current value
- * from a dictionary keyed by PropertyPgmName, so that dictionary must contain every property
- * passed in.
+ * from a dictionary keyed by PropertyPgmName. A property without an entry in that dictionary takes
+ * its default as the current value, and the gap is written to the console and the log book.
  */
 using Syrovio.Tuner4TRONIC.DataModel;
 using System;
@@ -25,30 +25,69 @@
     public static partial class Bank1
     {
         /// <summary>
+        /// Looks up the parsed set value of a property by its PropertyPgmName. If there is no entry,
+        /// the gap is written to the console and the log book and false is returned, so that the
+        /// caller can use the default instead. An entry that holds null counts as present.
+        /// </summary>
+        private static bool TryGetParsedSetValue(String propertyPgmName, Dictionary<string, Object> dictionaryOfVendorSpecificTypePropertiesSetValueParsed, out Object setValue)
+        {
+            if (dictionaryOfVendorSpecificTypePropertiesSetValueParsed.TryGetValue(propertyPgmName, out setValue))
+            {
+                return true;
+            }
+
+            String message = String.Format("No set value found for property '{0}'. The default value is used.", propertyPgmName);
+            Console.WriteLine(message);
+            LogBook.Add(LogCategory.Report, LogType.Error, message);
+            return false;
+        }
+
+        /// <summary>
         /// Sets the default from the given value and the current value from the parsed dictionary
-        /// entry, both converted with Convert.ToInt32. A null property is ignored. A missing
-        /// PropertyPgmName key makes the dictionary indexer throw KeyNotFoundException.
+        /// entry, both converted with Convert.ToInt32. A null property is ignored. If the
+        /// dictionary has no entry for PropertyPgmName, the default is also the current value.
         /// </summary>
         private static void UpdatePropertyInfo(PropertyBase<int> intPropertyBase, Object value, Dictionary<string, Object> dictionaryOfVendorSpecificTypePropertiesSetValueParsed)
         {
             if (intPropertyBase != null)
             {
-                intPropertyBase.DefaultValue = Convert.ToInt32(value);
-                intPropertyBase.Value = Convert.ToInt32(dictionaryOfVendorSpecificTypePropertiesSetValueParsed[intPropertyBase.PropertyPgmName]);
+                int defaultValue = Convert.ToInt32(value);
+                intPropertyBase.DefaultValue = defaultValue;
+
+                Object setValue;
+                if (TryGetParsedSetValue(intPropertyBase.PropertyPgmName, dictionaryOfVendorSpecificTypePropertiesSetValueParsed, out setValue))
+                {
+                    intPropertyBase.Value = Convert.ToInt32(setValue);
+                }
+                else
+                {
+                    intPropertyBase.Value = defaultValue;
+                }
             }
         }
 
         /// <summary>
         /// Works like the int overload, but both the default and the dictionary entry are treated
         /// as hex text and decoded through GetStringValue. The dictionary entry is first turned
-        /// into a string with Convert.ToString.
+        /// into a string with Convert.ToString. If there is no entry, the decoded default is used
+        /// as the current value and is not decoded a second time.
         /// </summary>
         private static void UpdatePropertyInfo(PropertyBase<String> stringPropertyBase, String value, Dictionary<string, Object> dictionaryOfVendorSpecificTypePropertiesSetValueParsed)
         {
             if (stringPropertyBase != null)
             {
-                stringPropertyBase.DefaultValue = GetStringValue(value);
-                stringPropertyBase.Value = Convert.ToString(GetStringValue(Convert.ToString(dictionaryOfVendorSpecificTypePropertiesSetValueParsed[stringPropertyBase.PropertyPgmName])));
+                String defaultValue = GetStringValue(value);
+                stringPropertyBase.DefaultValue = defaultValue;
+
+                Object setValue;
+                if (TryGetParsedSetValue(stringPropertyBase.PropertyPgmName, dictionaryOfVendorSpecificTypePropertiesSetValueParsed, out setValue))
+                {
+                    stringPropertyBase.Value = GetStringValue(Convert.ToString(setValue));
+                }
+                else
+                {
+                    stringPropertyBase.Value = defaultValue;
+                }
             }
         }
 
